When an installation fails partway, it leaves debris behind. Install writes the configuration folder and the printer's registry entries, and then it runs an optional post-install program. If anything after the first write throws, nothing in this installer undoes that work. The folder and the printer key stay on the machine even though the install is reported as failed.

A failed install should leave the machine as it was before: whatever the installation created is removed. Nothing that already existed, such as a configuration folder or printer key from an earlier install, should be removed.

Today `Install` calls `base.Install`, reads its parameters, and calls `config.InstallProcedure`, which writes the configuration folder. It then calls `config.SetupRegistry(printQueueName)` and finally may start a post-install program with `Process.Start`. The class overrides `Install`, `OnAfterInstall` and `Uninstall`, but not `Rollback`. When the installer framework rolls back a failed transaction, it calls `Rollback` on every installer. This one falls through to the base implementation, which only deals with nested installers. So the side effects of `InstallProcedure` and `SetupRegistry` are never undone.

Several things can fail after the first write. `SetupRegistry` may throw partway through. `Process.Start` on the post-install file throws if the file exists but cannot be started. Any later installer in the same transaction can fail too. In each case the printer key under `SYSTEM\CurrentControlSet\Control\Print\Printers\` and the configuration folder stay behind, while the user is told the install did not happen. A later retry then starts from a half-configured state.

The natural tool is the saved state dictionary. The framework hands the same dictionary that `Install` filled to `Rollback`. So `Install` can record which steps it started, and `Rollback` can undo exactly those. I record each step before calling it, not after. A step that throws halfway still counts as started and is therefore cleaned up.

The main subtlety is not destroying what was already there. On a reinstall or repair, the configuration folder and the printer key may predate this run. Deleting them on rollback would make a failed repair worse than no repair. So before `InstallProcedure` I record whether `config.GetOctopusConfigFolder()` already exists. Before `SetupRegistry` I record whether the printer's key already exists. `Rollback` removes only what was absent beforehand. This means a pre-existing key that `SetupRegistry` overwrote is left in its modified state. That is a deliberate limit: restoring old values would mean snapshotting the whole key tree, which is far more than the failure case calls for.

Working out the printer key needs the printer name. `Uninstall` gets it from `config.GetPrinterName()`, which probably reads the configuration that `InstallProcedure` has just written. So I ask for it between the two calls and store it in the saved state. Then `Rollback` does not depend on a configuration folder it may be about to delete, or that may be broken.

I wrap that lookup so it cannot break an install that would otherwise succeed, and treat a failure as "no name known". An empty name gets the same treatment. That case matters: the key path is the `Printers` key plus the name, so an empty name would make the delete target the parent `Printers` key and take every printer on the machine with it. Without a stored name, `Rollback` simply leaves the registry alone.

The same caution applies to checking whether the key exists. If opening the key throws, I treat the key as pre-existing, so rollback errs toward keeping it rather than deleting something it does not own. A failed check therefore never aborts the install.

In `Rollback` each step is undone separately, and exceptions are swallowed. This matches how `Uninstall` already treats its own cleanup, and it means a stuck registry delete does not stop the folder removal. The registry key goes first, then the folder. The key is deleted with the missing-key overload set to not throw, because `SetupRegistry` may have failed before creating it. The folder is deleted only if it still exists.

I call `base.Rollback` first, as the other overrides call their base first. The base implementation rejects a null or corrupted dictionary, so no separate null check is needed afterwards.

The rollback does not run `uninstaller.bat` or `cleanup.bat`. Those belong to a full uninstall of a completed installation. Running them after a failed install could act on files the installation never finished putting in place.

To avoid a second copy of the printer key path, I move the `Printers` path into one constant. `Uninstall` and the new rollback both go through one small helper that deletes the key tree. `Uninstall` passes the flag that keeps today's behaviour, throwing when the key is missing, exactly like the single-argument `DeleteSubKeyTree` it calls now. So its flow is unchanged: a missing key still throws inside the try, the folder is then not deleted, and the exception is swallowed. The state keys are also constants, so `Install` and `Rollback` cannot drift apart on a spelling. Everything stored is a `bool` or a `string`, which the framework can persist in its install state file.

Take a first example on a clean machine. The configuration folder does not exist, `SetupRegistry` creates the printer key, and then the post-install program cannot be started. Today the exception ends `Install`, and the folder and key both remain. With the change, the state holds the folder as absent, the configuration step as started, the printer name, the key as absent, and the registry step as started. `Rollback` deletes the key, then the folder, and the machine is back where it began.

A second example is a repair over an existing install where `MaxFileSize` is given as "abc". `Convert.ToInt64` throws before anything is recorded, so `Rollback` finds no started steps and touches nothing, which is also what happens today. If instead the same repair failed in the post-install program, the state would say the folder and key both existed before. `Rollback` would keep both.

The existing callers construct the installer with a fresh `InstallContext` and call `Install` and `Uninstall` with empty `Hashtable` instances. These keep working. `Install` now adds a few entries to the dictionary it is given, and `Uninstall` behaves as before. A test should pin down three cases. First, after a successful `Install`, the state marks both steps as started and records whether the folder existed. Second, `Rollback` with a state saying the folder pre-existed leaves the folder in place. Third, `Rollback` with a state recording the folder as absent removes it. A further case worth covering is a state with the registry step started but no printer name, which must leave the registry untouched.

@@ -3,7 +3,9 @@
  * install context, fills in defaults, and hands them to PrintConfig to write the configuration and
  * registry entries. It then runs an optional post-install program if that file exists. Uninstall
  * deletes the printer's registry key and the configuration folder, then runs two batch files from
- * the assembly's directory, ignoring any failures.
+ * the assembly's directory, ignoring any failures. Install records in the saved state which steps it
+ * started and what existed beforehand, so that Rollback removes only the printer key and the
+ * configuration folder that a failed installation created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Keys under which Install records in the saved state what it started and what existed
+        // before, so that Rollback undoes only the steps this installation performed.
+        private const string StateConfigFolderExisted = "PrintClient.ConfigFolderExisted";
+        private const string StateConfigStarted = "PrintClient.ConfigStarted";
+        private const string StatePrinterName = "PrintClient.PrinterName";
+        private const string StatePrinterKeyExisted = "PrintClient.PrinterKeyExisted";
+        private const string StateRegistryStarted = "PrintClient.RegistryStarted";
+
+        private const string PrintersKeyPath = @"SYSTEM\CurrentControlSet\Control\Print\Printers\";
+
         public PrintClientInstall()   {
             InitializeComponent();
 
@@ -77,6 +89,10 @@
 
                 // InstallProcedure runs before SetupRegistry, and both receive the same
                 // printQueueName, which is null if that parameter was not given.
+                // Each step is marked as started before it runs, so that a step failing halfway is
+                // still undone by Rollback; what existed beforehand is left alone.
+                stateSaver[StateConfigFolderExisted] = Directory.Exists(config.GetOctopusConfigFolder());
+                stateSaver[StateConfigStarted] = true;
                 config.InstallProcedure(Context.Parameters["assemblypath"]
                                         , Context.Parameters["siteLocation"],
                                         printQueueName
@@ -86,6 +102,13 @@
                                         , Context.Parameters["GlobalConfigurationURL"]
                     );
  
+                var printerName = TryGetPrinterName(config);
+                if (printerName != null)
+                {
+                    stateSaver[StatePrinterName] = printerName;
+                    stateSaver[StatePrinterKeyExisted] = PrinterKeyExists(printerName);
+                }
+                stateSaver[StateRegistryStarted] = true;
                 config.SetupRegistry(printQueueName);
 
            var f= Context.Parameters["postInstallation"];
@@ -111,6 +134,53 @@
         {
             base.OnAfterInstall(savedState);
         }
+
+        /// <summary>
+        /// Undoes what a failed Install created: the printer key and the configuration folder are
+        /// removed only if Install started the matching step and they did not exist before it.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            var config = GetConfig();
+
+            // Each step is undone on its own and failures are swallowed, so that a failure in one
+            // does not stop the other.
+            if (IsTrue(savedState, StateRegistryStarted)
+                && savedState.Contains(StatePrinterName)
+                && !IsTrue(savedState, StatePrinterKeyExisted))
+            {
+                try
+                {
+                    var printerName = savedState[StatePrinterName] as string;
+                    if (!string.IsNullOrEmpty(printerName))
+                    {
+                        DeletePrinterKey(printerName, false);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            if (IsTrue(savedState, StateConfigStarted)
+                && !IsTrue(savedState, StateConfigFolderExisted))
+            {
+                try
+                {
+                    var folder = config.GetOctopusConfigFolder();
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             base.Uninstall(savedState);
@@ -123,8 +193,8 @@
                 try
                 {
                     var printerName = config.GetPrinterName();
-                    // DeleteSubKeyTree removes the printer's key along with all of its subkeys.
-                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Print\Printers\" + printerName);
+                    // Removes the printer's key along with all of its subkeys; a missing key throws.
+                    DeletePrinterKey(printerName, true);
 
                     System.IO.Directory.Delete(config.GetOctopusConfigFolder(), true);
                 }
@@ -163,6 +233,52 @@
 
 
 
+        private static bool IsTrue(System.Collections.IDictionary state, string key)
+        {
+            return state.Contains(key) && state[key] is bool && (bool)state[key];
+        }
+
+        /// <summary>
+        /// Returns the printer name, or null if it cannot be read or is empty; an empty name would
+        /// make the key path point at the Printers key itself.
+        /// </summary>
+        private static string TryGetPrinterName(PrintConfig config)
+        {
+            try
+            {
+                var name = config.GetPrinterName();
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the printer's key exists; if the check fails the key is treated as
+        /// existing, so that Rollback leaves it alone.
+        /// </summary>
+        private static bool PrinterKeyExists(string printerName)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(PrintersKeyPath + printerName))
+                {
+                    return key != null;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static void DeletePrinterKey(string printerName, bool throwOnMissing)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(PrintersKeyPath + printerName, throwOnMissing);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
